The buy object for each garden pot always sits exactly 50 units above its pot, and the single-pot layout hard-codes the same gap. Layouts with bigger pot art or a taller buy label cannot move the buy button without a code change. Make the gap configurable through an optional setting. When the setting is absent, every pot and buy position must stay exactly as it is today.

Today `Start` places each buy object in one of two ways. In the configured layout (use_flower_count above 16), it reads the "x, y, z" string for each pot and sets the buy object to the same x and z with `pos[1].ToSingle()+50` as y. In the fallback layout, the pot at index 1 goes to (180, -100, 0) and its buy object to (180, -50, 0). That is the same 50-unit gap, written as a literal. Positions and the drag width already come from settings, but the vertical gap between pot and buy button is fixed in two places. Changing it means touching both literals and keeping them in step.

I want one optional setting, "pot_buy_offset", read once at the top of `Start` into a local that both branches use. A small private helper reads it and falls back to a named default of 50 when the value is null, empty or only whitespace. The fallback branch then computes its buy y as `-100 + buyOffset` instead of the literal -50, so the pot position stays the single source and the gap is explicit. The comment that says the buy object is placed 50 units above its pot would become false, so I reword it to name the setting and its default.

I considered a separate offset per pot, such as a fourth component in each pot_pos string. That would change the meaning of an existing stored setting and leave the fallback branch, which has no position strings, with no way to use it. One global offset is enough for the stated need, and it leaves the format of pot_pos_1 to pot_pos_5 untouched. I parse the value with the same `ToSingle()` extension the position components already use, after a `Trim()` as they get, so a value like " 70" behaves like the coordinates do. What `SettingLoad` returns for a missing key is probably null or an empty string. The `string.IsNullOrEmpty` check plus the trimmed-length check cover both, so an unset setting means 50.

Some examples. With use_flower_count above 16, pot_pos_2 set to "200, -80, 0" and no pot_buy_offset, the buy object lands at (200, -30, 0) today and still does afterwards. With pot_buy_offset set to "70", it lands at (200, -10, 0). In the fallback layout with no setting, the buy object stays at (180, -50, 0), because -100 + 50 = -50. With "70" it moves to (180, -30, 0). Pot positions, table dimensions and `Pot_Drag.width` do not change in either branch. `CheckPotAnyFlowerGrowing` is untouched, and the scene setup that fills `Pot_System_List_Buy` keeps working because no public field changes.

A test should pin down several cases. With no offset setting, both layouts produce the exact positions they produce now. A numeric offset shifts only the buy objects' y, in both branches. A whitespace-only value falls back to 50 rather than reaching `ToSingle()`.

@@ -14,8 +14,21 @@
     public Garden_Harvest_All[] Pot_Harvest_List = new Garden_Harvest_All[5];
     public UIWidget Pot_Drag;
 
+    // Vertical distance of each buy object above its pot, used when the optional
+    // "pot_buy_offset" setting is empty.
+    private const float DefaultBuyOffset = 50f;
+
+    private float LoadBuyOffset() {
+        string raw = msystem.SettingLoad("pot_buy_offset");
+        if (string.IsNullOrEmpty(raw)) return DefaultBuyOffset;
+        raw = raw.Trim();
+        if (raw.Length == 0) return DefaultBuyOffset;
+        return raw.ToSingle();
+    }
+
     private void Start() {
         Garden_Background tableControl = UnityEngine.Object.FindObjectOfType<Garden_Background>();
+        float buyOffset = LoadBuyOffset();
 
         if (msystem.SettingLoad("use_flower_count").ToInt()>16)
         {
@@ -35,10 +48,11 @@
                     pos[1].ToSingle(), 
                     pos[2].ToSingle());
 
-                // Each buy object is placed 50 units above its pot.
+                // Each buy object is placed buyOffset units above its pot
+                // ("pot_buy_offset", 50 by default).
                 Pot_System_List_Buy[idx].transform.localPosition = new Vector3(
                     pos[0].ToSingle(),
-                    pos[1].ToSingle()+50, 
+                    pos[1].ToSingle()+buyOffset, 
                     pos[2].ToSingle());
             }
             Pot_Drag.width = msystem.SettingLoad("pot_area_size").ToInt();
@@ -46,7 +60,7 @@
         else {
             tableControl.obj_table_2.dimensions = new Vector2(360, 184);
             Pot_System_List[1].transform.localPosition = new Vector3(180, -100, 0);
-            Pot_System_List_Buy[1].transform.localPosition = new Vector3(180, -50, 0);
+            Pot_System_List_Buy[1].transform.localPosition = new Vector3(180, -100 + buyOffset, 0);
             Pot_Drag.width = 720;
         }
     }
